The models-by-type request loses its item type when it is serialized, so the receiving side lists models for the default type instead of the one asked for. The type should travel as "itemType", and a serialized request that omits it should be refused, since it is mandatory.

Request is marked with DataContract, which makes serialization opt-in: only members carrying DataMember take part. ItemType carries Required and Enumeration but no DataMember, so a serializer that honours data contracts neither writes it nor reads it. Nothing fails at that point. The object simply arrives with ItemType at the default value of RenlazaType, and the one parameter this request exists to carry is gone. Code that builds a Request and hands it over in memory never sees the problem. The client service layer also creates this Request, and probably sends it across a service boundary, where the loss would matter.

Take a RenlazaType value whose number is 2, assuming the type is an enumeration, as the attribute suggests. A data contract JSON serializer writes that request as {} today, and reading {"itemType":2} leaves ItemType at its default. With the member declared, the same request is written as {"itemType":2} and reads back as 2. A body of {} is accepted today with the default type; afterwards deserialization fails because a required member is absent.

I prefer declaring the member to removing DataContract from the class. Removal would also let the property through, but under the name ItemType, and it would abandon the explicit contract the class already states. I also set IsRequired, because Required alone probably cannot tell a missing value from the default of a non-nullable type once the object exists. The serializer is the only place that still knows the field was absent. The cost is that a sender still using the old contract gets an error instead of a list for the wrong type, so both ends should be updated together.

The property keeps its name, type and accessors, so callers that assign ItemType directly compile and behave as before. A test should round-trip a request with a non-default type through DataContractJsonSerializer, check that the key is exactly itemType, and check that an empty object raises a SerializationException. It still has to be checked which serializer the service hosts use, since one that ignores data contracts would not be affected either way.

@@ -50,14 +50,18 @@
         }
 
         /// <summary>
-        /// Solicitud para obtener los modelos por tipo
+        /// Solicitud para obtener los modelos por tipo.
+        /// Al serializarse, el tipo viaja como "itemType", el mismo nombre que usa <see cref="ModelInfo"/>.
         /// </summary>
         [DataContract]
         public class Request : MediatR.IRequest<Response>
         {
             /// <summary>
-            /// Tipo requerido del item
+            /// Tipo requerido del item.
+            /// También es obligatorio al deserializar: si falta, la solicitud se rechaza
+            /// en lugar de consultar el tipo por defecto.
             /// </summary>
+            [DataMember(Name = "itemType", IsRequired = true)]
             [Required]
             [Enumeration]
             public RenlazaType ItemType { get; set; }
